Hero projectiles appear and disappear abruptly. A shot that reaches its range, or whose hit is no longer reported, vanishes in one frame along with its whole trail. When the hero dies, every shot still in the air stops being drawn, although it keeps flying. Position corrections on mirrored shots show as a sideways hop, and a large one leaves a streak across the map.

Shots should end with a brief shrink while the trail runs out, stay visible after their owner dies (also with the external projector on), absorb small corrections gradually, and start a clean trail after a large jump. Speeds and ranges stay the same.

The abrupt look has four separate causes, all in how HeroActor handles its projectiles. The first is in Update: when a projectile's Age reaches its limit it is taken out of the list on the spot. Up to 18 recorded trail positions go with it, so a shot that was a long streak in one frame is nothing at all in the next.

The second cause is the same removal on the other path. SyncProjectiles marks everything inactive, reactivates what the hits mention, and removes any lingering projectile left inactive. A hit that is missing, or one whose End is zero, therefore erases its shot during that very call. Both paths need the same ending, so I want one place that takes a projectile out of flight.

The third cause is the dead branch of Draw. It draws the death frame and returns, or returns at once when the external projector is on, and either way it never reaches DrawProjectiles. Update has no such condition around its projectile loop, so those shots keep moving and keep spawning trail particles while their bodies are invisible. If the hero comes back to life in time, they pop back into view.

The fourth cause is the correction of a matched shot. A gap of up to 250 units is halved in a single assignment, and a wider one is replaced outright. In both cases the trail is left alone, so its next entry sits beside or far away from the previous one. The existing comment says the halving makes small corrections look smooth, but at the upper end it is a jump of 125 units between two frames.

For the ending, I keep finished projectiles in a list of their own instead of putting a flag on entries in the existing one. The deciding argument is the Id match in SyncProjectiles: if an Id is reused while the old shot is still shrinking, a flagged entry in the shared list could be picked up and revived halfway through. With a separate list the search cannot find it, and the new hit simply creates a fresh projectile.

The ending lasts 0.2 seconds. I remember the Scale and the trail length from the moment the shot stops, and derive both from the remaining fraction, so the result depends on elapsed time and not on the number of frames. Trail positions are dropped from the old end, which makes the streak appear to catch up with the head. The count is rounded up, so at least one position remains until the projectile is discarded.

Take a default local shot: speed 1500, range 900, at 60 frames per second. Each update moves it about 25 units, so it expires after roughly 36 updates, and today it is gone from that frame on with all 18 trail positions. Under the new behaviour it stops there at full size. One frame later the fraction is about 0.92, which leaves 17 positions; at 0.1 seconds it is 0.5, giving half the Scale and 9 positions; after 0.2 seconds it is discarded.

Now that the end point is visible, where a shot stops starts to matter. A Holy shot at 1250 covers about 20.8 units per update, so its Age passes 900 at about 916.7. Today that overrun is hidden because the shot disappears. I move it back along its Velocity by the excess, so it comes to rest at 900 whatever the frame rate. The pull-back never exceeds the step just taken, because a mirrored shot's Range is rewritten from outside and could in principle already lie behind its Age.

For corrections I store the gap and work it off during Update with the same 0.75-per-frame easing the hero's own Position already uses. Suppose a mirrored shot is at x = 1000 and the hit says 1060. Today it lands on 1030 immediately. With the new code nothing moves inside the call; the first 60 fps update shifts it by 15 on top of its flight, the next by 11.25, the third by about 8.4. That is around 58 percent of the gap after three frames, close to today's half but without the hop. Each new hit overwrites the stored gap, so corrections cannot pile up.

The 250-unit boundary stays as it is: exactly 250 still counts as near, anything beyond snaps. A gap of 300 puts the shot directly on the reported start as before, but now also clears the trail and any pending shift, so no line is drawn between two unrelated places. An empty trail is nothing new for the drawing code, since a projectile that has not been through Update yet already has one.

A projectile whose trail is empty when it ends has nothing to run out, so I drop it directly. That covers a mirrored shot that is created and withdrawn before any update, which should not flash up as a shrinking dot. Shots that are ending no longer emit trail particles, which matches today, where an expired shot skips that call.

In Draw, the dead branch keeps its condition on the projector for the death frame only, and then draws the projectiles in both cases. That agrees with the living hero, whose shots are drawn even with the projector on. Ending shots are drawn before flying ones so they never cover a live one, and the early exit in DrawProjectiles has to look at both lists, or the last shot would still vanish abruptly.

Nothing public changes its signature. Code elsewhere reads Position, IsDead and ForceHighlight from the hero, and none of those is touched. What remains to be checked is DrawTrailSegment: it receives Age and Range, and if it probably fades a shot out near its range, the shrink at the end will be fainter there, though still not wrong. For local shots the pulled-back Age at least does not go past Range by more than rounding.

Tests should pin down that a local shot stays drawable for 0.2 seconds after reaching 900 units and is then gone, that a withdrawn Id reported again during that time yields a second, independent shot, and that a 60-unit gap moves nothing inside SyncProjectiles while a 300-unit gap moves the shot at once and empties its trail. A dead hero with a shot in flight should still issue the projectile draw with the projector both on and off.

@@ -3,8 +3,10 @@
  * ApplyState, animates its sprite, and draws it with a fading trail of afterimage copies and its
  * own projectiles. Projectiles come from two paths: LaunchProjectile adds local ones that expire
  * after a set travel distance, and SyncProjectiles mirrors a list of hits into lingering ones
- * matched by Id. Update runs per frame to advance motion, projectiles, afterimages and the death
- * animation, which starts once IsDead is set and then holds on its last frame.
+ * matched by Id. A projectile that ends on either path stops, shrinks and lets its trail run out
+ * before it is dropped, and shots stay visible after the hero dies. Update runs per frame to
+ * advance motion, projectiles, afterimages and the death animation, which starts once IsDead is
+ * set and then holds on its last frame.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,12 @@
     /// </summary>
     private readonly List<Projectile> projectiles = [];
 
+    /// <summary>
+    /// Projectiles that have stopped flying and are shrinking away. They are kept apart from the
+    /// flying ones so that SyncProjectiles can never match one of them by Id.
+    /// </summary>
+    private readonly List<Projectile> endingProjectiles = [];
+
     private bool alternateSpin;
 
     /// <summary>
@@ -92,6 +100,19 @@
     private const float DefaultProjectileSpeed = 1500f;
 
     private const float DefaultProjectileRange = 900f;
+
+    /// <summary>
+    /// Seconds a projectile takes to shrink away after it has stopped.
+    /// </summary>
+    private const float ProjectileEndDuration = 0.2f;
+
+    /// <summary>
+    /// A mirrored projectile further than this from its reported start jumps there; a closer one
+    /// glides.
+    /// </summary>
+    private const float ProjectileSnapDistance = 250f;
+
+    private const int MaxTrailLength = 18;
 
     private bool isRunning;
 
@@ -162,8 +183,8 @@
     /// <summary>
     /// Every projectile is first marked inactive, each hit with a non-zero End reactivates or
     /// creates the lingering projectile with the same Id, and lingering projectiles left inactive
-    /// are then removed. A hit whose End is zero is skipped, so its projectile disappears in this
-    /// pass.
+    /// are then taken out of flight. A hit whose End is zero is skipped, so its projectile stops in
+    /// this pass and shrinks away over the following updates.
     /// </summary>
     internal void SyncProjectiles(List<Caster.PolygonVertex> hits)
     {
@@ -196,9 +217,9 @@
                 }
                 else
                 {
-                    // A match more than 250 units away (62500 = 250²) snaps to the new start; a
-                    // closer one moves halfway, so small corrections look smooth.
-                    match.Position = Vector2.DistanceSquared(match.Position, item.Start) > 62500f ? item.Start : Vector2.Lerp(match.Position, item.Start, 0.5f);
+                    // Small gaps are only noted here and worked off by Update, so the projectile
+                    // does not hop sideways between two frames.
+                    match.CorrectTowards(item.Start);
                 }
                 match.IsActive = true;
                 match.Velocity = item.End;
@@ -208,7 +229,7 @@
                 match.IsGlowing = item.IsFilled;
                 match.IsFading = item.IsOutlined;
                 match.TintColor = item.OutlineTint;
-                // Update removes a lingering projectile once Age reaches max(Range + 600, 4000),
+                // Update ends a lingering projectile once Age reaches max(Range + 600, 4000),
                 // so this sets its remaining travel from its current Age.
                 match.Range = match.Age + item.Brightness;
             }
@@ -217,8 +238,50 @@
         {
             if (projectiles[i].IsLingering && !projectiles[i].IsActive)
             {
-                projectiles.RemoveAt(i);
-            }
+                EndProjectileAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the projectile at the given index out of flight and lets it shrink away where it
+    /// stands. One without any trail has nothing to run out and is dropped directly.
+    /// </summary>
+    private void EndProjectileAt(int index)
+    {
+        Projectile projectile = projectiles[index];
+        projectiles.RemoveAt(index);
+        if (projectile.Trail.Count > 0)
+        {
+            projectile.BeginEnding();
+            endingProjectiles.Add(projectile);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the projectiles that have already ended, then advances the flying ones and ends
+    /// those that reach their travel limit.
+    /// </summary>
+    private void UpdateProjectiles(float elapsed)
+    {
+        // Ended projectiles go first, so one that ends in this call is still drawn at full size
+        // once before it starts to shrink.
+        for (int i = endingProjectiles.Count - 1; i >= 0; i--)
+        {
+            if (!endingProjectiles[i].Shrink(elapsed))
+            {
+                endingProjectiles.RemoveAt(i);
+            }
+        }
+        for (int i = projectiles.Count - 1; i >= 0; i--)
+        {
+            Projectile projectile = projectiles[i];
+            if (!projectile.Advance(elapsed))
+            {
+                EndProjectileAt(i);
+                continue;
+            }
+            Caster.SpawnTrailParticle(projectile.Position, projectile.Velocity, projectile.Scale, projectile.IsGlowing, projectile.TintColor, ++projectile.FrameCount);
         }
     }
 
@@ -453,29 +516,7 @@
         float blend = 1f - MathF.Pow(0.75f, elapsed * 60f);
         // Gaps over 400 units (160000 = 400²) snap instead of sliding across the map.
         Position = Vector2.DistanceSquared(Position, targetPosition) > 160000f ? targetPosition : Vector2.Lerp(Position, targetPosition, blend);
-        for (int i = projectiles.Count - 1; i >= 0; i--)
-        {
-            Projectile projectile = projectiles[i];
-            // Age accumulates distance travelled, not time, and a projectile with no speed set
-            // moves at 1500 units per second.
-            float step = (projectile.Speed > 0f ? projectile.Speed : 1500f) * elapsed;
-            projectile.Position += projectile.Velocity * step;
-            projectile.Age += step;
-            // A local shot at 1500 units per second with the default Range of 900 expires after
-            // 0.6 seconds; lingering ones get at least 4000 units.
-            if (projectile.Age >= (projectile.IsLingering ? Math.Max(projectile.Range + 600f, 4000f) : projectile.Range))
-            {
-                projectiles.RemoveAt(i);
-                continue;
-            }
-            projectile.Trail.Add(projectile.Position);
-            // A trail keeps the last 18 positions.
-            if (projectile.Trail.Count > 18)
-            {
-                projectile.Trail.RemoveAt(0);
-            }
-            Caster.SpawnTrailParticle(projectile.Position, projectile.Velocity, projectile.Scale, projectile.IsGlowing, projectile.TintColor, ++projectile.FrameCount);
-        }
+        UpdateProjectiles(elapsed);
         UpdateAfterimages(elapsed);
         // Clearing the flag while alive makes the next death pick a fresh animation.
         if (!IsDead)
@@ -519,17 +560,17 @@
     {
         Caster.Draw(spriteBatch);
         Vector2 screenPosition = (IsoGrid.IsometricEnabled ? IsoGrid.WorldToScreen(Position.X, Position.Y) : Position);
-        // A dead hero draws only its death frame, and nothing at all while the external projector
-        // is on.
+        // A dead hero draws its death frame, unless the external projector is on, and the shots it
+        // fired before dying, which are drawn either way.
         if (IsDead && deathAnimation != null)
         {
-            if (IsoGrid.ExternalProjectorEnabled)
-            {
-                return;
-            }
-            FrameTextureCache cache = SpriteCache.GetEntry(sprite.Index, deathAnimation);
-            Texture2D resolved = cache.GetFrame(sprite.Direction);
-            AnimatedSprite.DrawFrame(spriteBatch, resolved, cache, deathFrame, screenPosition, 497f, Color.White, 1f);
+            if (!IsoGrid.ExternalProjectorEnabled)
+            {
+                FrameTextureCache cache = SpriteCache.GetEntry(sprite.Index, deathAnimation);
+                Texture2D resolved = cache.GetFrame(sprite.Direction);
+                AnimatedSprite.DrawFrame(spriteBatch, resolved, cache, deathFrame, screenPosition, 497f, Color.White, 1f);
+            }
+            DrawProjectiles(spriteBatch);
             return;
         }
         // Highlighted heroes get a 35% red tint, others a 35% gold tint.
@@ -564,14 +605,21 @@
 
     private void DrawProjectiles(SpriteBatch spriteBatch)
     {
-        if (projectiles.Count == 0)
+        if (projectiles.Count == 0 && endingProjectiles.Count == 0)
         {
             return;
         }
         Texture2D glowTexture = GameSession.GetInstance().textures.GetTexture01();
         Texture2D streakTexture = GameSession.GetInstance().textures.GetTexture282();
         float time = (float)GameSession.GetInstance().GetElapsedTime().TotalSeconds;
-        foreach (Projectile item in projectiles)
+        // Ending projectiles go underneath, so they never cover one that is still flying.
+        DrawProjectileList(spriteBatch, endingProjectiles, glowTexture, streakTexture, time);
+        DrawProjectileList(spriteBatch, projectiles, glowTexture, streakTexture, time);
+    }
+
+    private static void DrawProjectileList(SpriteBatch spriteBatch, List<Projectile> list, Texture2D glowTexture, Texture2D streakTexture, float time)
+    {
+        foreach (Projectile item in list)
         {
             Caster.DrawTrailSegment(spriteBatch, glowTexture, streakTexture, time, item.Position, item.Velocity, item.Scale, item.IsGlowing, item.Spin, item.TintColor, item.Trail, item.FrameCount, item.Age, item.Range, item.IsFading);
         }
@@ -592,7 +640,8 @@
 
     /// <summary>
     /// Per-shot state: movement, Age as distance travelled, Range as the travel limit, look
-    /// settings, and a trail of recent positions.
+    /// settings, and a trail of recent positions. It flies through Advance until that returns
+    /// false, and after BeginEnding it shrinks through Shrink until that returns false.
     /// </summary>
     private class Projectile
     {
@@ -625,5 +674,102 @@
         public float Scale = 1f;
 
         public readonly List<Vector2> Trail = new List<Vector2>();
+
+        /// <summary>
+        /// Part of the last reported gap that Advance has not worked off yet.
+        /// </summary>
+        private Vector2 pendingCorrection;
+
+        private float endTimer;
+
+        /// <summary>
+        /// Scale and trail length at the moment the projectile stopped; Shrink scales both down
+        /// from these values.
+        /// </summary>
+        private float endScale;
+
+        private int endTrailLength;
+
+        /// <summary>
+        /// Moves the projectile by one update and records its trail. Returns false once the travel
+        /// limit is reached, with the projectile resting at that limit.
+        /// </summary>
+        public bool Advance(float elapsed)
+        {
+            // Age accumulates distance travelled, not time, and a projectile with no speed set
+            // moves at the default speed.
+            float step = (Speed > 0f ? Speed : DefaultProjectileSpeed) * elapsed;
+            Position += Velocity * step;
+            Age += step;
+            // The same easing as the hero's own position: a quarter of the gap per frame at 60 fps.
+            Vector2 shift = pendingCorrection * (1f - MathF.Pow(0.75f, elapsed * 60f));
+            Position += shift;
+            pendingCorrection -= shift;
+            // A local shot at 1500 units per second with the default Range of 900 expires after
+            // 0.6 seconds; lingering ones get at least 4000 units.
+            float limit = IsLingering ? Math.Max(Range + 600f, 4000f) : Range;
+            bool expired = Age >= limit;
+            if (expired)
+            {
+                // Take back the part of this step beyond the limit, so the visible end point does
+                // not depend on the frame rate.
+                float excess = Math.Min(Age - limit, step);
+                Position -= Velocity * excess;
+                Age -= excess;
+            }
+            Trail.Add(Position);
+            if (Trail.Count > MaxTrailLength)
+            {
+                Trail.RemoveAt(0);
+            }
+            return !expired;
+        }
+
+        /// <summary>
+        /// Takes in a newly reported position. A distant one is adopted at once with a fresh trail,
+        /// since the old trail would draw a streak between the two places; a near one replaces the
+        /// pending correction.
+        /// </summary>
+        public void CorrectTowards(Vector2 reported)
+        {
+            if (Vector2.DistanceSquared(Position, reported) > ProjectileSnapDistance * ProjectileSnapDistance)
+            {
+                Position = reported;
+                pendingCorrection = Vector2.Zero;
+                Trail.Clear();
+            }
+            else
+            {
+                pendingCorrection = reported - Position;
+            }
+        }
+
+        public void BeginEnding()
+        {
+            endTimer = ProjectileEndDuration;
+            endScale = Scale;
+            endTrailLength = Trail.Count;
+        }
+
+        /// <summary>
+        /// Reduces size and trail in step with the time left. Returns false once nothing remains.
+        /// </summary>
+        public bool Shrink(float elapsed)
+        {
+            endTimer -= elapsed;
+            if (endTimer <= 0f)
+            {
+                return false;
+            }
+            float remaining = endTimer / ProjectileEndDuration;
+            Scale = endScale * remaining;
+            // The oldest positions go first, so the trail closes up toward the head.
+            int keep = (int)MathF.Ceiling(endTrailLength * remaining);
+            if (Trail.Count > keep)
+            {
+                Trail.RemoveRange(0, Trail.Count - keep);
+            }
+            return true;
+        }
     }
 }
